Hole's logic is more tangled than it needs to be. The collider is tracked in two separate fields, and Enable and Disable each repeat the same branch. Start fills the two default location slots from the children with near-identical blocks. CheckNogos guards an empty array that the loop already handles. CheckCombo nests its match test inside a null test. I'd like the class simplified so each rule is stated once. Behaviour must stay exactly the same, because grabbing, loaders and items all drive holes through Filled, Unfilled and the location slots.

Hole keeps two collider references, a BoxCollider field and a MeshCollider field. Start looks up the box collider first and only asks for a mesh collider when none is found, so at most one of the two is ever set. Enable and Disable then each walk the same ladder: if bc is set, toggle it, else if mc is set, toggle that. The two methods differ only in the boolean they write. The comment in Start already says the point of the lookup order is that one collider at most gets switched. So the two fields are really one optional collider, and that is all the code needs to hold.

My plan is to replace bc and mc with a single Collider field, col. Start assigns the BoxCollider to it and falls back to the MeshCollider when that comes back null. Both derive from Collider, and `enabled` lives on Collider, so one toggle serves either kind. Enable and Disable stay public under their current names, because something outside the class may call them. Each becomes a one-line call into a private helper that takes the desired state and does the null check once.

I considered keeping both fields and just sharing the branch inside a helper. That leaves the "which one wins" rule split between Start and the helper. A single field puts the rule in exactly one place, the lookup. The null comparison on col still goes through Unity's object equality, just as the old comparisons on bc and mc did.

Here are the collider cases. With only a BoxCollider, the old code sets bc and leaves mc unset, and Disable turns the box off. The new code sets col to the box and does the same. With only a MeshCollider, the old code sets mc and the new code sets col to it, and both toggle it. With both present, the old code never looks up the mesh, so it is never touched. The new code also stops at the box, since the fallback only runs when the box lookup is null. With neither present, both versions do nothing.

The default location slots are the second piece. When holeLocs[0] is unset, Start assigns child 0 to slot 0 if there is at least one child, and otherwise logs the error about the missing holeLoc. Separately, it assigns child 1 to slot 1 if there are at least two children. I can restate this as a loop over the first two indices that stops at childCount, with the error logged up front when childCount is 0.

Checking the slot logic by count: with zero children, both versions log the same message and assign nothing. With one child, both set slot 0 only. With three children, both set slots 0 and 1 and ignore the third. The loop is bounded by 2 rather than by holeLocs.Length on purpose. The old code always writes index 1 when there are two children, even if the array was resized in the inspector. Bounding by 2 keeps that exact behaviour, including the out-of-range failure on a one-element array, instead of quietly changing it.

Keeping those slots right matters. The grab code reads holeLocs[0] and holeLocs[1] on the destination hole when it places a load, so these are the positions items actually land at.

In CheckNogos, the early return on `nogos.Length==0` adds nothing. A foreach over an empty array does zero passes, so the method falls through to its end and returns either way. A null array throws a NullReferenceException in both versions, because the guard dereferences Length and foreach dereferences the enumerator. So I can drop the guard without changing what happens.

I'm leaving the loop body alone, including the break after Unfilled. The comment explaining that break is still accurate, since Unfilled nulls heldItem.

CheckCombo currently runs this ladder after the empty and "Receptacle" cases: if heldItem is not null, test its niceName against unlockCombo. Otherwise, if unlocked is true, set it false. That last branch is the same as an unconditional `unlocked = false`, because assigning false to a false flag changes nothing. Flipping the null test gives a flat chain. A null heldItem clears unlocked. A held item whose niceName equals unlockCombo sends Triggered, sets unlocked and marks the item as in its right place. A held item that does not match falls through untouched, exactly as the inner if did before.

Two examples for CheckCombo. Take unlockCombo "Key" with a held item named "Plank" and unlocked false. The old code enters the non-null branch, fails the name test and leaves everything. The new code skips the null branch, fails the name test and does the same. Now Unfilled runs on a hole whose unlocked flag is true. Both versions see a null heldItem and leave unlocked false, with no message sent.

The empty-combo and "Receptacle" branches ahead of the chain stay as they are, so the comment about an empty combo leaving the flag alone still holds. The filled-path order also holds: Filled still runs CheckCombo before CheckNogos, so an item matching both still sends Triggered before it is ejected.

Nothing outside these regions has to change. Filled and Unfilled keep their signatures and bodies, and they call Enable and Disable as before. Item still calls Unfilled through holeFilled. The Player mode enum and the size comparison only touch public fields I am not renaming.

A play-mode test should pin the collider precedence. Put a Hole on an object carrying both a BoxCollider and a MeshCollider, call Disable, and assert the box is off while the mesh stays enabled. Repeat with a mesh-only object to confirm the mesh is the one switched. For the slots, build holes with zero, one and three children and an unset slot 0, and check which slots are filled and that the error is logged only in the zero case. For CheckCombo, assert that a non-matching item leaves a previously set unlocked flag untouched, and that emptying the hole clears it.

@@ -9,8 +9,8 @@
 public class Hole : MonoBehaviour
 {
     public Item heldItem;
-    BoxCollider bc;
-    MeshCollider mc;
+    // The BoxCollider if there is one, otherwise the MeshCollider; Enable and Disable switch only this.
+    Collider col;
     Transform masterNode;
     public string unlockCombo;
     public string[] nogos;
@@ -25,28 +25,24 @@
 
     void Start()
     {
-        bc = GetComponent<BoxCollider>();
         // A MeshCollider is looked up only when no BoxCollider exists, so Enable and Disable
         // switch one collider at most.
-        if (bc == null)
+        col = GetComponent<BoxCollider>();
+        if (col == null)
         {
-            mc = GetComponent<MeshCollider>();
+            col = GetComponent<MeshCollider>();
         }
         masterNode = GameMaster.FindMaster(transform);
         if (holeLocs[0] == null)
         {
-            if (transform.childCount > 0)
-            {
-                holeLocs[0] = transform.GetChild(0);
-            }
-            else
+            if (transform.childCount == 0)
             {
                 Debug.LogError(name + "...the hole manipulable needs a designated holeLoc or a default child(0) loc node.");
             }
-            if (transform.childCount > 1)
+            for (int i = 0; i < 2 && i < transform.childCount; i++)
             {
-                holeLocs[1] = transform.GetChild(1);
-            }            
+                holeLocs[i] = transform.GetChild(i);
+            }
         }
         if (unlockCombo == "Receptacle")
         {
@@ -78,10 +74,6 @@
 
     void CheckNogos()
     {
-        if(nogos.Length==0)
-        {
-            return;
-        }
         foreach(string s in nogos)
         {
             if (heldItem.niceName == s)
@@ -107,42 +99,33 @@
         {
             rec.CheckCombo();
         }
-        else if (heldItem != null)
-        {
-            if (heldItem.niceName == unlockCombo)
-            {
-                masterNode.SendMessage("Triggered");
-                unlocked = true;
-                heldItem.inItsRightPlace = true;
-            }
-        }
-        else if (unlocked)
+        else if (heldItem == null)
         {
             unlocked = false;
+        }
+        else if (heldItem.niceName == unlockCombo)
+        {
+            masterNode.SendMessage("Triggered");
+            unlocked = true;
+            heldItem.inItsRightPlace = true;
         }
     }
 
     public void Enable()
     {
-        if(bc != null)
-        {
-            bc.enabled = true;
-        }
-        else if (mc != null)
-        {   
-            mc.enabled = true;
-        }
+        SetColliderEnabled(true);
     }
 
     public void Disable()
     {
-        if (bc != null)
+        SetColliderEnabled(false);
+    }
+
+    void SetColliderEnabled(bool on)
+    {
+        if (col != null)
         {
-            bc.enabled = false;
-        }
-        else if (mc != null)
-        {
-            mc.enabled = false;
+            col.enabled = on;
         }
     }
 }
